The character texture manager keeps one more record for a character every time that character is loaded, even when it is already registered. Records are never cleared, so repeated battle loads and extra loads pile up identical entries, and each face, body or icon lookup walks through them one by one. We want each character registered at most once per texture kind, however often it is loaded, with lookups that do not slow down as loads accumulate. Existing callers must get the same textures as today, including null for unknown or not yet available ones, and loads must still be requested as now.

The manager remembers what it has asked for in three lists, one each for faces, bodies and icons. Every element is a small struct that pairs a character ID with an asset name. Both load methods append to those lists without looking at what is already there, and the header comment says outright that the lists are never cleared and that later loads append entries. So the record of what is registered is really a log of load calls.

The cause is the choice of container, not a slip in one method. In the battle load, CheckCidList drops repeats only within a single call, and its comment admits that IDs from an earlier call are added again. In the extra load the comment says that a repeated ID gets a second entry with the same name. Neither path can promise uniqueness, because a list of pairs does not express it.

Take character 42 and suppose the battle load runs twice with that character in the party, followed by one extra load for 42. Today the face list ends up with three elements, all holding 42 and "cha_2d_face_00042". The body list also has three, with "cha_2d_whole_00042", and the icon list has two, with "cha_2d_icon_00042". Once each kind is a map keyed by character ID, the same sequence leaves exactly one entry in each of the three.

The lookups pay for this. Each getter starts at index zero and compares IDs until one matches. If five distinct characters are battle-loaded twice, the face list holds ten elements, and asking for an ID that was never loaded compares all ten before returning null. With a map, the same question is a single key lookup that misses and returns null, and the answer costs the same after the twentieth load as after the first.

I know that PanelCharaInfo fetches a face through GetFaceTexture and PlayerManager fetches a body through GetBodyTexture, the latter by the cid of a battle parameter. Those signatures and their results therefore have to stay exactly as they are. How often the callers ask, and how long this component survives between battles, I would still have to check, so I treat the growth as a design flaw to remove and not as a measured slowdown.

The natural fit is a Dictionary<int, string> for each kind, from character ID to asset name. The file already imports System.Collections.Generic, so nothing new is needed there. The two values of the struct become the key and the value, which leaves CharaTexData with no purpose, and it can go. I keep the field names _faceData, _bodyData and _iconData, since they still say what they hold.

The code itself suggests other ways. Clearing the lists at the start of each battle load would stop the growth, but it would also forget characters registered through the extra load, and a getter that finds a texture for them today would return null. Searching the list before each append would keep entries unique, but it adds another scan and leaves the getters as they are. A single map from ID to a record of three names looks tidy, yet an extra load registers no icon, so that record would need half-filled states. Three separate maps keep that distinction for free.

Writing has to use the indexer and not Add. Dictionary.Add throws an ArgumentException when the key exists, so a second battle with the same character would fail where it works today. Assigning through the indexer replaces the value. That is harmless here, because the asset name is always built from the ID with the same format string for its kind, so the old and new values are equal. It also settles the question of first match against last write: today the getter takes the first matching element, afterwards it takes the only one, and both carry the same name.

I leave the load requests alone. The battle load asks the bundle manager for each texture regardless of what was loaded before, and the extra load asks only when GetObject returns null. It is tempting to skip a request when the ID is already in the map, but an entry only says that somebody asked, not that the bundle manager still holds the object. Skipping could turn a reload into a permanent null, so the maps stay a naming record and do not decide what gets loaded.

With maps in place, the three getters come down to the same two steps: find the name for the ID, then fetch the object by that name as a Texture2D. I put those steps in one private method that takes the map and the ID, and each public getter passes its own map. That way the rule for an unregistered ID and the rule for a texture that has not arrived yet are each stated once. TryGetValue suits this better than ContainsKey followed by the indexer, since it needs one lookup and hands back the name.

The two null cases stay as they are. If only the extra load has run for character 107, GetFaceTexture(107) asks the bundle manager for "cha_2d_face_00107" and returns whatever it has, which may be null while the load is pending. GetIconTexture(107) returns null, because no icon entry exists for that ID. Both answers are the same before and after the change.

The lifecycle also keeps its shape. Awake creates the containers and OnDestroy sets them to null. A getter called before Awake or after destruction dereferences a null field today when it reads Count, and it will do the same when it calls TryGetValue on a null map, so the exception is still a NullReferenceException. I see no reason to soften that here, since it would be a separate decision about misuse.

Several comments become false and have to change with the code. The header describes three lists that later loads append to, the OnDestroy comment speaks of a null list, the CheckCidList comment says that entries are added again, and the extra load mentions a second entry. Each should describe the single entry per ID. The remark about icons being registered only by the battle load is still true and worth keeping beside GetIconTexture.

A test should load the same character through the battle path twice and then through the extra path, and check that nothing throws and that all three getters ask for the expected names. It should also pin down that an ID registered only by the extra load gives null for its icon, that an unknown ID gives null for every kind, and that a second battle load still issues its requests. The throwing behaviour of Add makes the repeated load the most valuable of these cases.

@@ -2,10 +2,10 @@
  * Requests and looks up a character's 2D textures (face, whole body, icon) for a battle.
  * LoadBattleCharaTexture gathers cards from the current party's main and sub slots plus one
  * helper. For each distinct character ID, it asks the AssetBundleManager to load the three
- * textures and records the ID and texture name in one of three lists. The Get methods scan the
- * matching list by ID and fetch the object from the bundle manager. Awake must run before any
- * other call, because it creates the lists. The lists are never cleared, so later loads append
- * entries.
+ * textures and records the texture name under the ID in one of three maps. The Get methods look
+ * the ID up in the matching map and fetch the object from the bundle manager. Awake must run
+ * before any other call, because it creates the maps. The maps are never cleared, but each holds
+ * one entry per ID, so loading a character again only replaces its entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,29 +13,13 @@
 public class CharaTexManager : MonoBehaviour {
 
     //──────────────────────────────────────────────────
-    private struct CharaTexData
-    {
-        /// <summary>
-        /// The character ID used as the lookup key by the Get methods.
-        /// </summary>
-        public int     _cid;
-        /// <summary>
-        /// The asset name passed to AssetBundleManager.GetObject when this entry is looked up.
-        /// </summary>
-        public string  _texName;
-
-        public CharaTexData( int id, string name )
-        {
-            _cid = id;
-            _texName = name;
-        }
-    }
-
-
-    //──────────────────────────────────────────────────
-    private List<CharaTexData> _faceData;
-    private List<CharaTexData> _bodyData;
-    private List<CharaTexData> _iconData;
+    // Each map goes from a character ID to the asset name passed to AssetBundleManager.GetObject.
+    private Dictionary<int, string> _faceData;
+    private Dictionary<int, string> _bodyData;
+    private Dictionary<int, string> _iconData;
+
+
+    //──────────────────────────────────────────────────
     /// <summary>
     /// Fetched once in Awake; every load request and texture lookup goes through it.
     /// </summary>
@@ -45,17 +29,17 @@
     //──────────────────────────────────────────────────
     private void Awake()
     {
-        _faceData = new List<CharaTexData>();
-        _bodyData = new List<CharaTexData>();
-        _iconData = new List<CharaTexData>();
+        _faceData = new Dictionary<int, string>();
+        _bodyData = new Dictionary<int, string>();
+        _iconData = new Dictionary<int, string>();
         _pAssetBundleManager = AssetBundleManager.Get();
     }
 
     //──────────────────────────────────────────────────
     private void OnDestroy()
     {
-        // Nulling the lists means any load or Get call made after destruction throws on the null
-        // list.
+        // Nulling these fields means any load or Get call made after destruction throws on a null
+        // reference.
         _pAssetBundleManager = null;
         _faceData = null;
         _bodyData = null;
@@ -129,7 +113,7 @@
 		}
 
         // Records IDs already requested during this call only; IDs from an earlier call are not
-        // checked, so their entries are added again.
+        // checked, so their textures are requested again and their entries replaced.
         List<int> CheckCidList = new List<int>();
         int cid = 0;
         string texName = string.Empty;
@@ -147,17 +131,17 @@
             // Loading is only requested here. The getters can return null until the bundle manager
             // has the object.
             _pAssetBundleManager.LoadRequest(typeof(Texture2D), "Bundle/Trimmed_BustUp" , texName);
-            _faceData.Add( new CharaTexData(cid, texName ) );
+            _faceData[cid] = texName;
 
             // The same padding applies, so cid 42 gives "cha_2d_whole_00042" from the
             // Trimmed_Whole bundle and "cha_2d_icon_00042" from Card_Icon.
             texName = string.Format( "cha_2d_whole_{0:D5}", cid );
             _pAssetBundleManager.LoadRequest(typeof(Texture2D), "Bundle/Trimmed_Whole" , texName);
-            _bodyData.Add( new CharaTexData(cid, texName ) );
+            _bodyData[cid] = texName;
 
             texName = string.Format( "cha_2d_icon_{0:D5}", cid );
             _pAssetBundleManager.LoadRequest( typeof(Texture2D), "Bundle/Card_Icon", texName );
-            _iconData.Add( new CharaTexData(cid, texName ) );
+            _iconData[cid] = texName;
         }
     }
 
@@ -173,14 +157,14 @@
         // No icon is requested here, so GetIconTexture returns null for characters added only this
         // way.
         string texName = string.Format("cha_2d_face_{0:D5}", cid);
-        // A texture the bundle manager already holds is not requested again. The entry is still
-        // added, so a repeated ID gets a second entry with the same name.
+        // A texture the bundle manager already holds is not requested again. The entry is written
+        // either way, so a repeated ID keeps a single entry with the same name.
         Texture2D pTexObj = _pAssetBundleManager.GetObject(typeof(Texture2D), texName) as Texture2D;
         if (pTexObj == null)
         {
             _pAssetBundleManager.LoadRequest(typeof(Texture2D), "Bundle/Trimmed_BustUp", texName);
         }
-        _faceData.Add(new CharaTexData(cid, texName));
+        _faceData[cid] = texName;
 
         texName = string.Format("cha_2d_whole_{0:D5}", cid);
         pTexObj = _pAssetBundleManager.GetObject(typeof(Texture2D), texName) as Texture2D;
@@ -188,7 +172,7 @@
         {
             _pAssetBundleManager.LoadRequest(typeof(Texture2D), "Bundle/Trimmed_Whole", texName);
         }
-        _bodyData.Add(new CharaTexData(cid, texName));
+        _bodyData[cid] = texName;
     }
 
     /// <summary>
@@ -198,21 +182,7 @@
     /// <returns></returns>
     public Texture2D GetFaceTexture( int cid )
     {
-        // This is a linear scan that returns on the first matching ID, so duplicate entries never
-        // change the result.
-        for ( int i = 0; i < _faceData.Count; i++ )
-        {
-            CharaTexData tmp = _faceData[i];
-            if (tmp._cid == cid)
-            {
-                string texName = tmp._texName;
-                // This returns null while the requested texture is not yet available from the
-                // bundle manager.
-                return _pAssetBundleManager.GetObject(typeof(Texture2D), texName) as Texture2D;
-            }
-        }
-        // Reached when no load method registered this ID.
-        return null;
+        return FindTexture( _faceData, cid );
     }
     /// <summary>
     /// 体を描くテクスチャを渡す
@@ -221,17 +191,7 @@
     /// <returns></returns>
     public Texture2D GetBodyTexture( int cid )
     {
-        // Works like GetFaceTexture, but over the whole-body entries.
-        for ( int i = 0; i < _bodyData.Count; i++ )
-        {
-            CharaTexData tmp = _bodyData[i];
-            if ( tmp._cid == cid )
-            {
-                string texName = tmp._texName ;
-                return _pAssetBundleManager.GetObject( typeof(Texture2D), texName ) as Texture2D;
-            }
-        }
-        return null;
+        return FindTexture( _bodyData, cid );
     }
     /// <summary>
     /// アイコンを描くテクスチャを渡す
@@ -240,18 +200,22 @@
     /// <returns></returns>
     public Texture2D GetIconTexture( int cid )
     {
-        // Only LoadBattleCharaTexture adds icon entries, so this loop finds nothing for IDs
+        // Only LoadBattleCharaTexture adds icon entries, so this finds nothing for IDs
         // registered only by LoadExtraCharaFaceAndBody.
-        for ( int i = 0; i < _iconData.Count; i++ )
-        {
-            CharaTexData tmp = _iconData[i];
-            if ( tmp._cid == cid )
-            {
-                string texName = tmp._texName;
-                return _pAssetBundleManager.GetObject( typeof(Texture2D), texName ) as Texture2D;
-            }
-        }
-        // Reached when the ID has no icon entry.
-        return null;
+        return FindTexture( _iconData, cid );
+    }
+
+    /// <summary>
+    /// Shared lookup behind the Get methods: resolves the ID in the given map, then fetches it.
+    /// </summary>
+    private Texture2D FindTexture( Dictionary<int, string> texNames, int cid )
+    {
+        string texName;
+        // No load method registered this ID for this kind of texture.
+        if ( !texNames.TryGetValue( cid, out texName ) ) return null;
+
+        // This returns null while the requested texture is not yet available from the bundle
+        // manager.
+        return _pAssetBundleManager.GetObject( typeof(Texture2D), texName ) as Texture2D;
     }
 }
